The go-live tests always send lessee "L0001", so the refusal test cannot tell whether contract_no echoes the lessee that was sent or is just that value every time. The success test also compares contract_no against a database lookup that yields null when no agreement row exists, so a null contract number with no agreement would still pass. The tests should send more than one lessee code on refusal, require a real contract number on success, and check that two separate go-lives get different contract numbers.

The test class drives the go-live endpoint in-process through a static Post helper. It builds the JSON body by hand, with c_code, lessee, tenor, rate, amount_finance and golive_date fixed and only reffNo and applicdt supplied by the caller. The two tests then read rows back through Query, which runs ExecuteScalar with a single @reff_no parameter. The success test checks status, message, the echoed reff_no, the contract number against ls_agreement joined to ls_application, and the log status. The refusal test sends "x" as applicdt and expects status "0", contract_no "L0001" and a log status of "Error".

The first gap is in the refusal case. Its comment says contract_no "echoes the lessee code", but the only lessee ever sent is "L0001", and the assertion compares against that same literal. If the API returned "L0001" for every refusal no matter what was sent, the test would still pass. The helper gives no way to send anything else, so the claim in the comment is never tested.

The second gap is in the success test. ExecuteScalar returns null when the join finds no row. If the API reported success but wrote no agreement and left contract_no null, Assert.Equal(null, null) would pass. The check is only as strong as the database being populated, and nothing insists that a contract number actually came back.

The third gap is that nothing checks contract numbers against each other. One go-live per test says nothing about whether two agreements can end up with the same lsagree. That is the property that matters most for a contract number.

I'll give Post an optional lessee parameter defaulting to "L0001" and splice it into the JSON in place of the literal. A default keeps both existing call sites meaning exactly what they mean today, and it suits the file's habit of plain positional helpers. I considered a fuller request builder that exposes tenor, rate and the rest. Nothing in these tests needs those fields varied, and that would grow the helper well past what the tests use. So only the lessee becomes adjustable, because it is the one value a response is documented to echo.

The refusal test becomes a Theory with InlineData "L0001" and "L0002", takes lessee as a parameter, passes it to Post and asserts Assert.Equal(lessee, data.contract_no). Keeping "L0001" as one case keeps the current expectation intact. "L0002" is the case that separates echoing from a constant. Under the present lines, Post(reffNo, "x") sends "lessee":"L0001" and expects "L0001" back. Under the new lines, the second case sends "lessee":"L0002" and expects "L0002". An API that hard-wired "L0001" would now fail. The refusal comes from the unparsable date, so the second lessee probably does not need to exist in the database. Whether the API validates the lessee before the date still has to be checked against the controller. If it does, the message would differ, but status "0" and the echo should hold. The "Error" log check stays as it is for both cases.

In the success test, after the comparison against the lookup, I add Assert.False(string.IsNullOrEmpty(data.contract_no)), with a comment explaining why the lookup comparison alone is not enough. No check is loosened. The existing Equal still ties the response to the stored agreement, and the new assertion closes the null-equals-null hole.

A new Fact posts twice with two fresh Guid references and the same applicdt "2026-12-01". It asserts both statuses are "1", the first contract number is non-empty, and the two contract numbers differ. Fresh references keep this test clear of rows from earlier runs, just like the others. Both posts use lessee "L0001", so this also shows that one lessee can hold two agreements with distinct numbers. The test writes two application rows per run into the real database, in the same way the existing tests already leave rows behind, so no cleanup concern is new.

Edge cases: the default parameter means Post(reffNo, applicdt) still compiles and sends identical JSON. The lessee is inserted without escaping, as applicdt already is, which is fine for the plain codes used here. Theory cases each get their own reffNo, so the log lookup for one case cannot see the other's row. The class summary and the other comments stay accurate. The refusal comment still describes the behaviour, now for whichever lessee is passed.

@@ -16,7 +16,9 @@
     /// </summary>
     public class AppGoliveTests
     {
-        static async Task<ResponseData> Post(string reffNo, string applicdt)
+        // The lessee defaults to the code the tests have always sent; refusal cases pass other
+        // codes to show that contract_no echoes whatever lessee the request carried.
+        static async Task<ResponseData> Post(string reffNo, string applicdt, string lessee = "L0001")
         {
             // The API is hosted in-process through HttpServer, so the localhost URL only drives
             // routing and no port is opened.
@@ -24,7 +26,7 @@
             WebApiConfig.Register(config);
             using (var client = new HttpClient(new HttpServer(config)))
             {
-                var json = "{\"c_code\":\"C01\",\"applicdt\":\"" + applicdt + "\",\"lessee\":\"L0001\",\"tenor\":12,"
+                var json = "{\"c_code\":\"C01\",\"applicdt\":\"" + applicdt + "\",\"lessee\":\"" + lessee + "\",\"tenor\":12,"
                     + "\"rate\":9.5,\"amount_finance\":150000000,\"golive_date\":\"2026-12-11\",\"reff_no\":\"" + reffNo + "\"}";
                 var response = await client.PostAsync("http://localhost/AppGolive/Appgolive", new StringContent(json, Encoding.UTF8, "application/json"));
                 return await response.Content.ReadAsAsync<ResponseData>();
@@ -55,22 +57,41 @@
             Assert.Equal("Success", data.message);
             Assert.Equal(reffNo, data.reff_no);
             Assert.Equal(Query("SELECT g.lsagree FROM ls_agreement g JOIN ls_application a ON a.id = g.ls_applicationid WHERE a.reff_no = @reff_no", reffNo), data.contract_no);
+            // A missing agreement row reads back as null, which would otherwise match a null
+            // contract_no, so a real contract number is required as well.
+            Assert.False(string.IsNullOrEmpty(data.contract_no));
             // The log row holds "1" on success but "Error" on refusal, while the response says
             // "0".
             Assert.Equal("1", Query("SELECT status FROM api_log_smile WHERE reff_no = @reff_no", reffNo));
         }
 
         [Fact]
-        public async Task RefusedDateAnswersStatusZeroAndLogsTheError()
+        public async Task EachGoliveGetsItsOwnContractNumber()
+        {
+            // Two fresh references for the same lessee must end up under two different
+            // agreements.
+            var first = await Post(Guid.NewGuid().ToString("N"), "2026-12-01");
+            var second = await Post(Guid.NewGuid().ToString("N"), "2026-12-01");
+
+            Assert.Equal("1", first.status);
+            Assert.Equal("1", second.status);
+            Assert.False(string.IsNullOrEmpty(first.contract_no));
+            Assert.NotEqual(first.contract_no, second.contract_no);
+        }
+
+        [Theory]
+        [InlineData("L0001")]
+        [InlineData("L0002")]
+        public async Task RefusedDateAnswersStatusZeroAndLogsTheError(string lessee)
         {
             var reffNo = Guid.NewGuid().ToString("N");
 
             // "x" is not a date, so the request is refused; contract_no then echoes the lessee
             // code.
-            var data = await Post(reffNo, "x");
+            var data = await Post(reffNo, "x", lessee);
 
             Assert.Equal("0", data.status);
-            Assert.Equal("L0001", data.contract_no);
+            Assert.Equal(lessee, data.contract_no);
             Assert.NotEmpty(data.message);
             Assert.Equal("Error", Query("SELECT status FROM api_log_smile WHERE reff_no = @reff_no", reffNo));
         }
